The world tests mostly look at the start and end of the cycles they drive. The day button test checks the saved prefs only after the fourth click, so a middle step could save the wrong state and still pass. Nothing covers a second lap of the button, or a button-chosen state reaching the next scene. The N key's saved pref is only checked on the first press. The signal test counts swaps but never checks the spacing between them. The FPS readout is read only once. Each step of these cycles should be pinned down.

The day button test clicks four times and asserts the skybox name and whether the Rain object is active after each click. The saved prefs are compared only at the very end, where both Night and Rain must read "False". The waits between clicks are there only to let a frame pass. Nothing checks that the state still holds once that frame has passed. The DayNight test shows the prefs are the source of truth: setting Rain to "True" directly turns the rain on by the next frame. So if a middle click saved the wrong pref, the scene would probably snap back on the next frame, and the test as written would not notice, because it asserts right after each click.

The same gap shows up elsewhere. After Manager.Main, the DayNight test presses N twice and checks only the skybox, not the Night pref those presses write. The signal test proves there are 2 to 4 swaps in 40 one-second steps, but the spacing between swaps could be anything. For example, swaps at steps 1, 2 and 3 would pass, yet waitTime's range of 10..19 forbids that. The FPS readout is read once at 0.6 s, so a value that showed "30.00" once and then drifted would pass.

I want one small check that every step of the day cycle can share. It is an instance method named Weather that takes night, rain and the label the cycle button should show next. It asserts the Rain object's activity and the skybox name. It asserts that each pref equals "True" exactly when its flag is set, and that a Button with the given label has been drawn. It has to be an instance method because Active is called as a method group inside an instance test, and I would rather not assume it is static. The Manager property and Shed are static, but Find is used there, not Active.

For the prefs, I compare against "True" instead of asserting an exact "False". Only the final click of the cycle shows a "False" actually being written. On the very first click, the Night pref may never have been written and could read as an empty string. That is not loosening anything: the existing exact ("False", "False") assertion after the fourth click stays where it is.

For the label, the click sequence gives the expected text. The cycle is Day, then Rain, then Night, then Rain, and the test ends expecting a "Day" button. So after day with rain the button reads "Rain", after night it reads "Night", after night with rain it reads "Rain", and after dry day it reads "Day" again. The existing test looks for the drawn button only after a wait, which suggests the GUI needs a frame to draw. So Weather is called after each Do("wait 0.07"), never straight after a click. That placement also catches a state that does not survive its first frame.

In the rewritten day button test, every original assertion stays put, including the night lights, the spot lights, the night water and the grey ambient. I only add Weather after each wait. The old final NotNull on the "Day" button is replaced by Weather(false, false, "Day"), which checks that same button and more.

Next, a new test runs a full lap in a loop and confirms it lands on dry day with a "Day" button. It then clicks "Day" once more and expects day with rain and a "Rain" button, so the second lap starts like the first. It then clicks through to night with rain and calls Do("scene City"), the same step the DayNight test uses to carry saved state across. After the switch it asserts the night skybox, active rain and both prefs as "True". In City I do not check the button label, because nothing shows what the label is in a fresh scene.

In the DayNight test, the presses after Main gain pref checks. The first press pairs the night skybox with "True", in the same tuple form the test already uses for its first N press. The second press pairs the day skybox with the Night pref no longer reading "True". I keep that second check as a comparison with "True" for the same reason as before. I also correct the comment so it says the presses save the state.

For the signal, I keep the loop and its per-step assertions and add a last variable that starts at -1, standing for the start. Every time the lit lamp changes, I assert that second minus last lies in 10..20, then set last to second. The bounds come from timing. Step s ends about s + 1.07 seconds after the load, since Do("wait 0.07") comes first. A swap at real time t is therefore seen on the first step s with s + 1.07 ≥ t, so s lies in [t − 1.07, t − 0.07). Two swaps a wait w apart then show a step gap strictly between w − 1 and w + 1. With w from 10 to 19, that gap is between 10 and 20. The first swap fits the same formula: it comes w seconds after the start, and last = -1 makes the gap s + 1.

That start-based reading rests on the timer probably starting at load. The test's own 40/19 and 40/10 argument already assumes the waits line up that way. After the loop, I also assert that 39 − last lies in 0..19. The next swap would land at most 20 steps after last, and it has not happened by step 39, so fewer than 20 steps can remain.

Two examples of the signal check. Suppose waitTime is 12 and then 15. The swaps show at steps 11 and 26, so the gaps are 11 − (−1) = 12 and 26 − 11 = 15. The third swap would come near step 41, so 39 − 26 = 13 passes. Under the present lines, a faulty switcher swapping at steps 11, 12 and 13 gives three swaps and passes. Under the new lines, the second gap of 1 fails InRange(…, 10, 20).

For the day button, consider a bug where the first click turns rain on but does not save it. The present test asserts rain right after the click, then waits and clicks Rain. The frame in between would reread the pref and drop the rain, and the next assertion, which expects rain off, would still hold. The new Weather(false, true, "Rain") after the wait fails, either on the Rain object or on the pref.

For the FPS readout, I wait another 0.6 s and expect "30.00" again. The first reading shows the sim runs at a steady 30 frames a second, so a second averaging interval should give the same text. This pins down that the readout keeps updating to the right value, not just that it gets there once.

Nothing outside this test class has to change. No existing names move, the static Manager property and the Tolerance comparer stay as they are, and every original assertion remains in place. The tests only get stricter.

@@ -58,6 +58,18 @@
 		public int GetHashCode((float, int) a) { return a.Item2; }
 	}
 
+	/// <summary>
+	/// Checks one weather state: the rain object, the skybox, both saved prefs and, once a frame
+	/// has drawn the GUI, the label the cycle button offers next. A pref counts as set only when
+	/// it reads True.
+	/// </summary>
+	void Weather(bool night, bool rain, string label)
+	{
+		Assert.Equal((rain, night ? "nightMaterial" : "dayMaterial"), (Active("SceneManager/Rain"), RenderSettings.skybox.name));
+		Assert.Equal((night, rain), (PlayerPrefs.GetString("Night") == "True", PlayerPrefs.GetString("Rain") == "True"));
+		Assert.NotNull(Drawn("Button", label));
+	}
+
 	[Fact]
 	public void DayButton_CyclesDayRainNightNightRain()
 	{
@@ -68,6 +80,9 @@
 		Click("Day");
 		Assert.Equal((true, "dayMaterial"), (Active("SceneManager/Rain"), RenderSettings.skybox.name));
 		Do("wait 0.07");
+		// Each state is saved as it changes and still holds a frame later, when the button offers
+		// the next step.
+		Weather(false, true, "Rain");
 		Click("Rain");
 		Assert.Equal((false, "nightMaterial"), (Active("SceneManager/Rain"), RenderSettings.skybox.name));
 		// Night brings the train light, every spot light, the night water and a grey ambient
@@ -75,13 +90,42 @@
 		Assert.True(Active("SceneManager/TrainLight") && Manager.SpotLights.All(l => l.enabled) && Active("SceneManager/NightTimeWater1"));
 		Assert.Equal(Color.grey, RenderSettings.ambientLight);
 		Do("wait 0.07");
+		Weather(true, false, "Night");
 		Click("Night");
 		Assert.Equal((true, "nightMaterial"), (Active("SceneManager/Rain"), RenderSettings.skybox.name));
 		Do("wait 0.07");
+		Weather(true, true, "Rain");
 		Click("Rain");
 		Assert.Equal((false, "dayMaterial", "False", "False"), (Active("SceneManager/Rain"), RenderSettings.skybox.name, PlayerPrefs.GetString("Night"), PlayerPrefs.GetString("Rain")));
 		Do("wait 0.07");
-		Assert.NotNull(Drawn("Button", "Day"));
+		Weather(false, false, "Day");
+	}
+
+	[Fact]
+	public void DayButton_SecondLapAndNextSceneKeepTheSavedState()
+	{
+		Load();
+		Do("wait 0.07");
+		// A full lap of four clicks ends on day with no rain, and the next lap starts again with
+		// day and rain.
+		foreach (string label in new[] { "Day", "Rain", "Night", "Rain" })
+		{
+			Click(label);
+			Do("wait 0.07");
+		}
+		Weather(false, false, "Day");
+		Click("Day");
+		Do("wait 0.07");
+		Weather(false, true, "Rain");
+		// Night with rain, reached by the button, comes back when the next scene is enabled.
+		Click("Rain");
+		Do("wait 0.07");
+		Click("Night");
+		Do("wait 0.07");
+		Weather(true, true, "Rain");
+		Do("scene City");
+		Assert.Equal((Manager.nightMaterial, true), (RenderSettings.skybox, Active("SceneManager/Rain")));
+		Assert.Equal(("True", "True"), (PlayerPrefs.GetString("Night"), PlayerPrefs.GetString("Rain")));
 	}
 
 	[Fact]
@@ -100,13 +144,13 @@
 		PlayerPrefs.SetString("Rain", "True");
 		Do("wait 0.07");
 		Assert.True(Active("SceneManager/Rain"));
-		// Main resets the sky to day, and N then toggles night each press.
+		// Main resets the sky to day, and N then toggles night each press and saves it.
 		Manager.Main();
 		Assert.Equal(Manager.dayMaterial, RenderSettings.skybox);
 		Do("key N");
-		Assert.Equal(Manager.nightMaterial, RenderSettings.skybox);
+		Assert.Equal((Manager.nightMaterial, "True"), (RenderSettings.skybox, PlayerPrefs.GetString("Night")));
 		Do("key N");
-		Assert.Equal(Manager.dayMaterial, RenderSettings.skybox);
+		Assert.Equal((Manager.dayMaterial, false), (RenderSettings.skybox, PlayerPrefs.GetString("Night") == "True"));
 		// Night and rain saved in one scene come back when the next one is enabled.
 		Do("key N", "scene City");
 		Assert.Equal((Manager.nightMaterial, true), (RenderSettings.skybox, Active("SceneManager/Rain")));
@@ -119,19 +163,28 @@
 		Do("wait 0.07");
 		// It starts red. Over 40 one-second steps exactly one lamp is lit and waitTime stays
 		// within 10..19, so there are 2 to 4 swaps, since 40/19 is about 2.1 and 40/10 is 4.
+		// Each wait, counted from the start or from the last swap, is also checked on its own:
+		// step s ends about s + 1 seconds in, so a wait of 10..19 seconds shows as 10 to 20 steps.
 		SignalSwitcher signal = Find("Signal").GetComponent<SignalSwitcher>();
 		bool green = Active("Signal/SignalGreen");
 		Assert.True(!green && Active("Signal/SignalRed"));
-		int swaps = 0;
+		int swaps = 0, last = -1;
 		for (int second = 0; second < 40; second++)
 		{
 			Do("wait 1");
 			Assert.InRange(signal.waitTime, 10, 19);
 			Assert.NotEqual(Active("Signal/SignalGreen"), Active("Signal/SignalRed"));
-			if (Active("Signal/SignalGreen") != green) swaps++;
+			if (Active("Signal/SignalGreen") != green)
+			{
+				Assert.InRange(second - last, 10, 20);
+				last = second;
+				swaps++;
+			}
 			green = Active("Signal/SignalGreen");
 		}
 		Assert.InRange(swaps, 2, 4);
+		// The lamp lit at the end has been lit for fewer steps than the longest wait allows.
+		Assert.InRange(39 - last, 0, 19);
 	}
 
 	[Fact]
@@ -218,6 +271,9 @@
 		// After 0.6 s the readout shows an average of 30 with two decimals.
 		Do("wait 0.6");
 		Assert.Equal("30.00", Find("FPS").guiText.text);
+		// The next interval averages the same rate again.
+		Do("wait 0.6");
+		Assert.Equal("30.00", Find("FPS").guiText.text);
 		// A FramesPerSecond on an object with no GUIText disables itself.
 		FramesPerSecond bare = new GameObject("Bare").AddComponent<FramesPerSecond>();
 		Do("wait 0.07");
